Dragging the bottom-right corner of an adorned element changes width and height independently, so a panel can only be enlarged or shrunk without distortion by steering the mouse very carefully. Holding Shift during that drag should keep the element's current proportions, including at the minimum size and at the element's maximum size. Dragging without Shift, and the other three corners, should behave as they do now.

On each step, the bottom-right handler adds HorizontalChange to Width and VerticalChange to Height, and raises each result to at least the thumb's DesiredSize. The two axes never look at each other and no modifier key is consulted, so the ratio survives only if the mouse happens to travel exactly along the diagonal. An element of 200 by 100 dragged by 20 and 0 becomes 220 by 100. The floors break the ratio as well: with a 10 by 10 thumb, a drag of -190 and -95 ends at 10 by 10, so a two-to-one panel turns square.

The obvious rule is to let the larger of the two changes drive both sides, but I think it would jitter. The thumb probably moves with the corner and measures the mouse relative to itself. With 200 by 100 and a drag of 20 and 0, that rule gives 220 by 110; the mouse is then 10 above the corner, so the next small movement reports about 0 and -10, and the size jumps back to 200 by 100. Instead I project the mouse position onto the element's diagonal. The same drag gives a scale of 1 + 4000 / 50000 = 1.08, so 216 by 108. The leftover offset of 4 and -8 is perpendicular to the diagonal, so it yields a scale of exactly 1 and the size stays put. Letting width alone drive would also be stable, but a purely vertical drag would then do nothing.

Limits have to apply to the scale, not to each side. The lower bound is the larger of the two ratios between thumb size and element size, so the -190 and -95 drag now stops at 20 by 10. The upper bound comes from MaxWidth and MaxHeight, which EnforceSize probably ties to the parent; where they are left unset they are infinite and have no effect. If the bounds conflict, the minimum wins, since the handler already treats it as a hard floor. Free resizing can push Width past MaxWidth while layout shows less, so I start from the smaller of the two, and the ratio kept is the one the user sees. An element with zero width or height has no ratio, so a Shift step leaves its size alone.

I read Shift on every step, so pressing or releasing it in the middle of a drag takes effect with the next movement, and the ratio kept is the one at that moment. The unmodified path keeps its two formulas. FireResizePanelEvent still runs once per step in either mode, which matters because FloorPlanPlate subscribes to OnResizePanel. An element whose own MinWidth is larger than the thumb can still look distorted when very small; free dragging ignores that property too, so I leave it.

A test should pin 216 by 108 for the first example, no change for the perpendicular offset that follows, and 20 by 10 at the floor. It should also cover a drag beyond MaxWidth, where both sides must stop together, and confirm that the same 20 and 0 drag without Shift still gives 220 by 100.

@@ -101,10 +101,18 @@
             // Ensure that the Width and Height are properly initialized after the resize.
             EnforceSize(adornedElement);
 
-            // Change the size by the amount the user drags the mouse, as long as it's larger 
-            // than the width or height of an adorner, respectively.
-            adornedElement.Width = Math.Max(adornedElement.Width + args.HorizontalChange, resizeThumb.DesiredSize.Width);
-            adornedElement.Height = Math.Max(args.VerticalChange + adornedElement.Height, resizeThumb.DesiredSize.Height);
+            // Holding Shift keeps the proportions of the element.
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                ResizeProportionally(adornedElement, resizeThumb.DesiredSize, args);
+            }
+            else
+            {
+                // Change the size by the amount the user drags the mouse, as long as it's larger 
+                // than the width or height of an adorner, respectively.
+                adornedElement.Width = Math.Max(adornedElement.Width + args.HorizontalChange, resizeThumb.DesiredSize.Width);
+                adornedElement.Height = Math.Max(args.VerticalChange + adornedElement.Height, resizeThumb.DesiredSize.Height);
+            }
             FireResizePanelEvent();
         }
         /// <summary>
@@ -261,6 +269,29 @@
 
 
 
+        /// <summary>
+        /// Moves the bottom-right corner along the element's diagonal, to the point nearest the
+        /// mouse, so the ratio of Width to Height is kept. Both limits apply to the scale.
+        /// </summary>
+        private void ResizeProportionally(FrameworkElement adornedElement, Size minimumSize, DragDeltaEventArgs args)
+        {
+            // Width and Height can lie above the maximum, so start from the size layout allows.
+            double width = Math.Min(adornedElement.Width, adornedElement.MaxWidth);
+            double height = Math.Min(adornedElement.Height, adornedElement.MaxHeight);
+            // An empty element has no ratio to keep.
+            if (width <= 0 || height <= 0)
+                return;
+
+            double scale = 1 + (args.HorizontalChange * width + args.VerticalChange * height) / (width * width + height * height);
+            double minScale = Math.Max(minimumSize.Width / width, minimumSize.Height / height);
+            double maxScale = Math.Min(adornedElement.MaxWidth / width, adornedElement.MaxHeight / height);
+            // The minimum wins if both limits cannot be met.
+            scale = Math.Max(Math.Min(scale, maxScale), minScale);
+
+            adornedElement.Width = width * scale;
+            adornedElement.Height = height * scale;
+        }
+
         protected override int VisualChildrenCount
         {
             get { return visualChildren.Count; }
